The integer spin box only steps by one, through the Up and Down arrow keys. With the default range of 1 to 999, getting from a low value to a high one by keyboard means hundreds of presses or retyping the number.

Page Up and Page Down should move the value by a larger step: ten by default, settable per box, with anything below one refused. A larger step that would pass the minimum or maximum should land exactly on that limit rather than do nothing. The arrow keys must keep stepping by one.

The spin box is built in two layers. SpinTextBox owns static routed commands, creates them in its static constructor with a key gesture each, and executes them from OnPreviewKeyDown. IntSpinTextBox binds those commands in its constructor and supplies the arithmetic. At present there are just two commands, for Up and Down, and the integer handler for Up does a plain Value++. The only step size that exists is one, and it is hard-wired.

That is awkward given the default limits, which are 1 and 999. Starting at 1 and wanting 500 takes 499 presses of Up. Page Up and Page Down are the usual keys for a coarser move in a numeric spinner, and nothing in the switch reacts to them. They fall through to base.OnPreviewKeyDown, so the number stays where it is.

The natural shape is to follow the layering that is already there. SpinTextBox gains PageUpCommand and PageDownCommand next to the existing pair, with their own gestures and switch cases, and IntSpinTextBox binds them and decides what a page means for an integer. I could instead handle the two keys directly inside IntSpinTextBox, which is shorter, but then a button in a template could not trigger the larger step the way it can target UpCommand, and the two kinds of step would travel by different routes.

Another option is a single configurable increment for the arrows. I reject it because it trades one problem for another: a box that steps by ten on the arrows can no longer reach 43 from 42 without typing. Two speeds side by side cover both needs, and they leave the arrow keys exactly as they are, since neither their commands nor their handlers need to change.

The size of the larger step belongs to the individual box, like the limits do, so it becomes an instance property, LargeStep, backed by a field that starts at 10. Ten suits the default range: it is coarse enough to matter across 999 values and fine enough not to overshoot everything. A box with a narrow range can set something smaller, for instance 5 where the maximum is 20.

The arithmetic needs more care than the arrows do. A step of one, guarded by a comparison with the limit, can never leave the range. A step of ten can. The Value setter ignores a number outside MinValue..MaxValue, so simply adding LargeStep would make Page Up at 995 do nothing at all, and the user would sit four short of the maximum with a key that seems dead. The target therefore has to be brought back to the nearest limit before it is assigned.

I put that in one small helper, StepBy, which takes a signed delta. Page Up passes LargeStep and Page Down passes its negative, so the clamping rule lives in one place and cannot drift between the two directions. The arrow handlers do not go through it. They are correct as they stand, and rerouting them would put working behaviour at risk for no gain.

Overflow is the other trap. MaxValue is an ordinary settable int, so a box may legitimately be given int.MaxValue as its upper limit. Adding ten to a value close to that in int arithmetic would normally wrap to a large negative number, and the clamp would then send the box to its minimum. Computing the target as a long avoids this, and the cast back to int is safe because by then the target lies between two int limits.

Some concrete values show the difference. With the defaults and 42 in the box, Page Up leaves 42 today and gives 52 afterwards. With 995, the raw target is 1005, which the clamp turns into 999. With 7, Page Down has a raw target of -3 and lands on 1. Pressing Up at 42 gives 43 in both cases, because that handler still increments by one.

At the limits themselves the new commands behave like the existing ones. PageUpCommand can execute only while Value is below MaxValue, and PageDownCommand only while it is above MinValue. The executed handlers repeat the comparison, which matches the handler for Up. An empty box reads as MinValue, so Page Up in an empty default box produces 11, while Page Down there is disabled and leaves the box empty instead of suddenly writing a 1 into it.

LargeStep itself needs a lower bound. Zero would make both keys silently useless, and a negative number would make Page Up count downwards. I let the setter throw ArgumentOutOfRangeException for anything under one. MinValue and MaxValue accept whatever they are given, but those have existing users whose behaviour I do not want to alter. This property is new, so refusing a nonsensical step from the start breaks nobody. There is no upper bound, because an oversized step just jumps to the limit.

I keep the event unhandled after running the command, just as the arrows do, so the text box still performs its own processing for the page keys. Marking it handled would also take those keys away from a plain SpinTextBox that has no binding for the new commands. The one visible consequence for existing screens is intended: every integer spin box starts reacting to Page Up and Page Down with a step of ten, without any markup being touched.

Two comments stop being accurate and have to move along with the behaviour. The one at the top of the file says that SpinTextBox defines Up and Down commands raised by the arrow keys, and the one on the static constructor speaks of two commands. Both should name the four commands and their keys, and the former should also mention that the integer box steps by one or by LargeStep. The comment about the default range remains true.

A test should pin down the plain step in both directions, the landing on each limit from less than a step away, and the disabled state at each limit. It should also cover a custom LargeStep, a rejected step of zero, an empty box in both directions, and a box whose maximum is int.MaxValue and whose value is close to it. One further check that Up and Down still move by exactly one, even when LargeStep is set to something else, guards the promise that matters most to people already using the control. These need an STA thread, as WPF controls do, and can execute the commands against the box directly.

@@ -1,7 +1,8 @@
 /*
  * Combines a WPF integer spin box with the data holders filled by the label parser. SpinTextBox
- * defines Up and Down routed commands shared by all instances and raises them when arrow keys are
- * pressed. IntSpinTextBox binds those commands to step its integer Value within
+ * defines Up, Down, PageUp and PageDown routed commands shared by all instances and raises them
+ * when the matching keys are pressed. IntSpinTextBox binds those commands to step its integer
+ * Value by one (arrow keys) or by LargeStep (page keys) within
  * MinValue..MaxValue, and filters typing, spaces and paste so the text stays a number in range.
  * UiSize, PartNumberInfo and LabelVariation carry parsed label data. LabelVariation picks the part
  * number for the current market region and raises PropertyChanged for its culture-dependent
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Runs once per type. It points the default style key at SpinTextBox so a theme style for
-        /// it applies, and creates the two commands that every instance shares, bound to the Up and
-        /// Down keys.
+        /// it applies, and creates the four commands that every instance shares, bound to the Up,
+        /// Down, Page Up and Page Down keys.
         /// </summary>
         static SpinTextBox()
         {
@@ -35,6 +36,12 @@
 
             DownCommand = new System.Windows.Input.RoutedCommand("Down", typeof(SpinTextBox));
             DownCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Down));
+
+            PageUpCommand = new System.Windows.Input.RoutedCommand("PageUp", typeof(SpinTextBox));
+            PageUpCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.PageUp));
+
+            PageDownCommand = new System.Windows.Input.RoutedCommand("PageDown", typeof(SpinTextBox));
+            PageDownCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.PageDown));
         }
 
         /// <summary>
@@ -51,6 +58,12 @@
                 case System.Windows.Input.Key.Down:
                     DownCommand.Execute(null, this);
                     break;
+                case System.Windows.Input.Key.PageUp:
+                    PageUpCommand.Execute(null, this);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    PageDownCommand.Execute(null, this);
+                    break;
             }
 
             base.OnPreviewKeyDown(e);
@@ -58,6 +71,8 @@
 
         public static System.Windows.Input.RoutedCommand UpCommand;
         public static System.Windows.Input.RoutedCommand DownCommand;
+        public static System.Windows.Input.RoutedCommand PageUpCommand;
+        public static System.Windows.Input.RoutedCommand PageDownCommand;
     }
 
     public class IntSpinTextBox : SpinTextBox
@@ -71,6 +86,8 @@
         {
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(SpinTextBox.UpCommand, UpCommand_Executed, UpCommand_CanExecute));
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(SpinTextBox.DownCommand, DownCommand_Executed, DownCommand_CanExecute));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(SpinTextBox.PageUpCommand, PageUpCommand_Executed, PageUpCommand_CanExecute));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(SpinTextBox.PageDownCommand, PageDownCommand_Executed, PageDownCommand_CanExecute));
 
             System.Windows.Input.CommandBinding pasteCommandBinding = new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Paste);
             pasteCommandBinding.PreviewCanExecute += new System.Windows.Input.CanExecuteRoutedEventHandler(PasteCommand_PreviewCanExecute);
@@ -109,6 +126,54 @@
             {
                 Value++;
             }
+        }
+
+        void PageDownCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Enabled under the same condition as Down.
+            e.CanExecute = Value > MinValue;
+        }
+
+        void PageDownCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (Value > MinValue)
+            {
+                StepBy(-LargeStep);
+            }
+        }
+
+        void PageUpCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Enabled under the same condition as Up.
+            e.CanExecute = Value < MaxValue;
+        }
+
+        void PageUpCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (Value < MaxValue)
+            {
+                StepBy(LargeStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by delta and stops at the limit it would pass. The Value setter ignores
+        /// numbers outside MinValue..MaxValue, so the target is clamped before it is assigned.
+        /// </summary>
+        private void StepBy(int delta)
+        {
+            // Calculated as long, so a limit near the end of the int range cannot overflow.
+            long target = (long)Value + delta;
+            if (target > MaxValue)
+            {
+                target = MaxValue;
+            }
+            else if (target < MinValue)
+            {
+                target = MinValue;
+            }
+
+            Value = (int)target;
         }
 
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
@@ -203,10 +268,29 @@
         }
 
         /// <summary>
+        /// Amount that Page Up and Page Down add to or take from Value. It is 10 by default and
+        /// must be at least 1. The arrow keys always step by one.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return _largeStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _largeStep = value;
+            }
+        }
+
+        /// <summary>
         /// Default range is 1 to 999.
         /// </summary>
         private int _minValue = 1;
         private int _maxValue = 999;
+        private int _largeStep = 10;
     }
 
     /// <summary>
